The end-of-declaration check and the stopper look-ahead only judge the very next component, so a whitespace token before a semicolon or an important marker hides it. A parser has to consume that whitespace before it can ask. Let callers choose to have leading whitespace ignored in both checks without moving the reader. Calls written as they are today must keep their results.

Both look-aheads start at a fixed place. `IsEndOfDeclaration` fetches `azui(1)` and returns true only if that component is null or a semicolon token. `PeekStopper` also starts from `azui(1)`, then takes `azui(2)` and `azui(3)` for the rest of the marker. If the next component is a whitespace token, the semicolon or delimiter behind it is never judged as the first component. Callers can run `ConsumeWhitespace` beforehand, but that moves the reader, which is awkward when the parser only wants to know what follows.

I want this to be an option rather than the new default. Several value parsers call both methods without arguments, and some probably treat whitespace as a separator that they handle themselves. An optional `ignoreWhitespace` parameter that defaults to false leaves those calls compiling and still starting at offset 1. Consuming the whitespace and then stepping back with `azuj` would also work, but it would turn a pure peek into something that moves the position temporarily. I prefer to compute a starting offset in one private helper, `GetPeekOffset`, and keep everything on `azui`.

Take a whitespace token followed by a semicolon. Today `IsEndOfDeclaration()` looks at the whitespace and returns false, and it still does so after the change. With `ignoreWhitespace` set to true, the helper returns 2, the semicolon is examined, and the result is true. For whitespace, a delimiter with value 33, whitespace and the identifier `important`, the helper again returns 2. `PeekStopper` must then read its second component at offset 3 and its third at offset 4. This is why the two later reads have to be relative to the start: if they stayed at 2 and 3, the delimiter itself would be taken as the component after the delimiter.

The helper skips a whole run of whitespace tokens, not just one, and it stops at null or at any component that is not a preserved whitespace token. If only whitespace remains, it ends on the offset where `azui` gives null, so `IsEndOfDeclaration` returns true and `PeekStopper` returns `Stopper.Eof`. This relies on `azui` returning null past the last component, which the existing null checks already assume. The allowance for a single whitespace token between the delimiter and the identifier stays as it is, because the option concerns only what comes before the stopper. I leave `HasImportant` alone: it is true for any nonzero `Stopper`, so a caller that wants exactly the marker can compare the result of `PeekStopper` itself.

Tests should cover both methods with the option off and on, for a leading run of zero, one and two whitespace tokens. They should include the marker with and without inner whitespace, a remainder of whitespace only, and an ordinary identifier after whitespace, which must not count as an end. Each case should also check that `NextToken` gives the same component before and after the peek, since the position must not move.

@@ -155,9 +155,27 @@
 		return true;
 	}
 
-	internal bool IsEndOfDeclaration()
-	{
-		ComponentValue component = this.azui(1);
+	// Returns the look-ahead offset a peek starts from: 1, or, when whitespace is ignored, the
+	// offset just after the leading run of whitespace tokens. Nothing is consumed.
+	private int GetPeekOffset(bool ignoreWhitespace)
+	{
+		int offset = 1;
+		if (!ignoreWhitespace)
+		{
+			return offset;
+		}
+		ComponentValue component = this.azui(offset);
+		while (component != null && component.ReadContentType() == 0 && component.GetPreservedToken().Shape() == CssTokenType.WhitespaceToken)
+		{
+			offset++;
+			component = this.azui(offset);
+		}
+		return offset;
+	}
+
+	internal bool IsEndOfDeclaration(bool ignoreWhitespace = false)
+	{
+		ComponentValue component = this.azui(this.GetPeekOffset(ignoreWhitespace));
 		// A missing look-ahead counts as the end, just as a semicolon does.
 		return component == null || (component.ReadContentType() == 0 && component.GetPreservedToken().Shape() == CssTokenType.SemicolonToken);
 	}
@@ -168,10 +186,12 @@
 		return this.PeekStopper() != 0;
 	}
 
-	internal Stopper PeekStopper()
-	{
-		// Looks up to three components ahead through azui and never consumes.
-		ComponentValue component = this.azui(1);
+	internal Stopper PeekStopper(bool ignoreWhitespace = false)
+	{
+		// Looks at up to three components through azui and never consumes. They start at the next
+		// component, or after the leading whitespace when ignoreWhitespace is set.
+		int offset = this.GetPeekOffset(ignoreWhitespace);
+		ComponentValue component = this.azui(offset);
 		if (component == null)
 		{
 			return Stopper.Eof;
@@ -194,7 +214,7 @@
 		{
 			return Stopper.None;
 		}
-		ComponentValue next = this.azui(2);
+		ComponentValue next = this.azui(offset + 1);
 		if (next == null)
 		{
 			return Stopper.None;
@@ -207,7 +227,7 @@
 		// match ignores case.
 		if (next.GetPreservedToken().Shape() == CssTokenType.WhitespaceToken)
 		{
-			ComponentValue afterWhitespace = this.azui(3);
+			ComponentValue afterWhitespace = this.azui(offset + 2);
 			if (afterWhitespace == null)
 			{
 				return Stopper.None;
